Contact handling for a star's collision sphere lives in one deeply nested trigger method, and its two collection paths disagree. The cube path ignores contacts once the target is collected and only touches the collider when one exists. The robot path does neither. In cannon blast the collider stays on after a robot collects, so a robot touching the star again repeats the whole collection: the trail, the win sound, the end-game time cut and the blast-star collection. Robot collection should count once until the target is re-armed, and it should never fail on a missing collider.

Today `OnTriggerEnter` does everything inline. After the setup guard and a null check on the collider, it branches on the tag. The `GravityCube` branch nests a check on `isCollected` and then a chain on `state`: it fails the level, destroys the cube or collects the star. `ShatterObject` contacts are destroyed. The `Robot` branch runs only when `state == StarState.ACTIVE_ROBOT` and collects a green star. The nesting is six tabs deep in places, and the two collection paths are written out separately with small differences between them.

The first difference is the collected flag. The cube branch is wrapped in `if (!isCollected)`. The robot branch sets `isCollected = true` but never reads it. Outside cannon blast this barely matters, because the robot branch ends with `cc.enabled = false` and no further triggers arrive. In cannon blast the robot branch calls `star.CollectRobotBlastStar()` and leaves the collider on, on purpose, because the star is kept for a possible respawn. Any later robot contact therefore runs the full sequence again. It removes the parent from `Globals.ActiveStars`, calls `Managers.Robot.AddTrailEffect()` and `robotSFX.PlayWin()`, sends `ReduceEndGameTime` to the substate and calls `CollectRobotBlastStar()` once more.

The second difference is the collider. The cube branch writes `if (cc) cc.enabled = false;`, while the robot branch writes `cc.enabled = false;` with no check. `cc` is only assigned in `Init`, which runs from `OnSpawned` and so probably only when the target comes out of a pool. A target that never went through `Init` would throw a NullReferenceException in the robot branch outside cannon blast, after `star.CollectStar(targetID)` has already run, so the star would be counted and the contact would end in the exception.

Here is an example. In cannon blast, a green star is in state `ACTIVE_ROBOT` and `isCollected` is false. A robot enters the sphere, and under both the present and the new lines the target collects it, sets `isCollected` to true and keeps its collider enabled. The robot then leaves and comes back. Under the present lines the second entry removes from `ActiveStars` again, adds a second trail effect, plays the win sound again, cuts the end-game time a second time and collects the blast star a second time. Under the new lines the handler sees `isCollected` and returns before doing anything.

A second example covers a non cannon blast level where `Init` never ran, so `cc` is null. A robot hits a green star. At present `CollectStar` runs and then `cc.enabled = false` throws. Under the new lines the collider helper does nothing when there is no collider, and the flag set at the start of the handler keeps any repeat contact out.

I want to fix this by giving each kind of contact its own handler and making both collection paths go through the same small helpers. A narrower fix would add `&& !isCollected` to the robot `else if` and a null check before `cc.enabled`. That would close the two holes, but the cube and robot logic would still live in one nested block, and the next change to either path could easily bring the drift back. So I am restructuring the method. `OnTriggerEnter` keeps its setup guard exactly as it stands, replaces `if(col)` with an early return, and switches on the tag. `HandleCubeContact` and `HandleRobotContact` carry the two collection flows. Shatter objects are still destroyed inline, since that case is a single line.

The tags become private constants, `CubeTag`, `ShatterTag` and `RobotTag`, so the switch can use them as case labels. They hold the same strings, "GravityCube", "ShatterObject" and "Robot", so matching does not change. The order of the old chain does not matter, because a collider has exactly one tag.

Four helpers come in beside `DontAllowCollision`. `SetColliderEnabled` wraps the null-checked toggle. `Init` uses it to re-enable the sphere, and the robot path uses it to turn the sphere off. `MarkCollected` sets the flag and disables the collider, which is what the cube path does at its end. `ReduceEndGameTime` wraps the `SendMessage` with `DontRequireReceiver`, which both paths send with the same options. The red-star failure moves into `FailLevel`, and its comment about the editor test substate and restarting the level moves with it into the summary. The conditions stay the same: a state other than `GameControllerState` returns to `LevelEditorTestSS`, and `GameSS` sends `RestartLevel`.

In the cube handler, order matters, and it stays as it is now. An already collected target returns at once. The `ACTIVE_FAIL` and `ACTIVE_ROBOT` states return before anything is collected. Any other state calls `star.CollectStar(targetID)` first. Cannon blast then returns, leaving the target uncollected with its collider on, and the comment stays. Otherwise the cube gets `AddTrailEffect`, the end-game time is reduced, and `MarkCollected` runs last. The state check becomes a switch with no default, so states other than the two named ones fall through to collection, just as they fall past the present `if`/`else if`.

In the robot handler, the state check that used to sit in the `else if` condition now sits in the handler's first line, together with the new `isCollected` check. A robot touching a star that is not in `ACTIVE_ROBOT` still does nothing. The body keeps its order: set the flag, remove from `ActiveStars`, add the robot trail, play the win sound, reduce the time, and then either `CollectRobotBlastStar` or `CollectStar` followed by turning off the collider. Setting the flag first also means that if anything in that sequence leads to another trigger on the same target, that trigger is ignored.

Callers will notice two things. In cannon blast a robot now collects a given target only once until it is re-armed. Re-arming probably happens through `OnSpawned` and `Init`, which clear `isCollected`, and the existing comment that cannon blast keeps the star for a possible respawn fits that. A missing collider also no longer throws on the robot path. Nothing else changes. `Init`, `SetStarID`, `SetStarState` and `DontAllowCollision` keep their signatures and public names, so the places that assign `star` and call `SetStarID` and `DontAllowCollision` on the target work as before. The unused fields stay where they are. The file's header comment says a robot collects a green star, so I am updating it to say it does so once for an uncollected star.

A cube touching a robot star that a robot has already collected in cannon blast sees `isCollected` as true and does nothing. That matches today, because the present cube branch is wrapped in the same check. A cube collecting a yellow star in cannon blast never sets the flag, so repeated cube contacts still collect again. That is existing, documented behaviour, and this work leaves it alone.

A test should pin down the cannon blast robot case. After one contact, a second robot contact must not call `CollectRobotBlastStar`, `PlayWin` or `ReduceEndGameTime` again, and after `Init` a new contact must collect again. A second test should run a robot contact with no `SphereCollider` on the object and check that `CollectStar` is called once and nothing throws. The cube paths should be checked against the present behaviour: a fail state restarts or re-tests without collecting, a robot state sends `DestroyCube`, and a normal star is collected and its collider disabled outside cannon blast.

@@ -1,9 +1,9 @@
 /*
  * Handles a star's collision sphere and decides what a contact does. For an uncollected star, a
  * GravityCube collects a yellow star through Star.CollectStar, restarts or re-tests the level on a
- * red star, and is told to destroy itself on a green star. A Robot collects a green star, and
- * ShatterObject tags are destroyed. Collection only succeeds when targetID matches the star's own
- * ID.
+ * red star, and is told to destroy itself on a green star. A Robot collects an uncollected green
+ * star once, and ShatterObject tags are destroyed. Collection only succeeds when targetID matches
+ * the star's own ID.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 	
 	private SphereCollider cc;
 	
+	private const string CubeTag = "GravityCube";
+	private const string ShatterTag = "ShatterObject";
+	private const string RobotTag = "Robot";
+	
 	void OnSpawned()
 	{
 		Init();
@@ -54,8 +58,7 @@
 		
 		cc = gameObject.GetComponent<SphereCollider>();
 		
-		if (cc)
-			cc.enabled = true;
+		SetColliderEnabled(true);
 	}
 
 	public void SetStarID(int id)
@@ -73,78 +76,119 @@
 		allowCollision = false;
 	}
 	
+	/// <summary>
+	/// Turns the sphere collider on or off, doing nothing when the target has none.
+	/// </summary>
+	private void SetColliderEnabled(bool enabled)
+	{
+		if (cc)
+			cc.enabled = enabled;
+	}
+	
+	/// <summary>
+	/// Flags the target as collected and stops it taking further contacts.
+	/// </summary>
+	private void MarkCollected()
+	{
+		isCollected = true;
+		SetColliderEnabled(false);
+	}
+	
+	private void ReduceEndGameTime()
+	{
+		Managers.Game.SubState.SendMessage("ReduceEndGameTime", SendMessageOptions.DontRequireReceiver );
+	}
+	
+	/// <summary>
+	/// A cube reached a red star. Outside the main game controller state, the level goes back to
+	/// the editor test substate. During play it restarts the level. Either way the star stays
+	/// uncollected.
+	/// </summary>
+	private void FailLevel()
+	{
+		if (Managers.Game.State.GetType() != typeof(GameControllerState))
+			Managers.Game.SetSubState( typeof(LevelEditorTestSS) );
+		else if (Managers.Game.SubState.GetType() == typeof(GameSS))
+			Managers.Game.State.SendMessage("RestartLevel");
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		// can't do anything until setup is complete
 		if (!allowCollision  && _GameSaveLoad.isXMLLoaded) return;
 		
-		if(col)
+		if (!col) return;
+		
+		switch (col.gameObject.tag)
 		{
-			if (col.gameObject.tag == "GravityCube")
-			{				
-				if (!isCollected)
-				{					
-					if (state == StarState.ACTIVE_FAIL)
-					{
-						// Outside the main game controller state, the level goes back to the
-						// editor test substate. During play it restarts the level. Either way the
-						// star stays uncollected.
-						if (Managers.Game.State.GetType() != typeof(GameControllerState))
-							Managers.Game.SetSubState( typeof(LevelEditorTestSS) );
-						else if (Managers.Game.SubState.GetType() == typeof(GameSS))
-							Managers.Game.State.SendMessage("RestartLevel");
-						return;
-					}
-					else if (state == StarState.ACTIVE_ROBOT)
-					{
-						col.SendMessage("DestroyCube");	
-						return;
-					}
-					
-					star.CollectStar(targetID);
-					
-					// In cannon blast the target is never marked collected, and its collider stays
-					// on.
-					if (Globals.gameMode == GameMode.CANNONBLAST) return;
-					
-					col.SendMessage("AddTrailEffect");
-				
-					Managers.Game.SubState.SendMessage("ReduceEndGameTime", SendMessageOptions.DontRequireReceiver );
-				
-					isCollected = true;
-				
-					if (cc)
-						cc.enabled = false;
-							
-				}
-			}
-			else if (col.gameObject.tag == "ShatterObject")
-			{
-				Destroy(col.gameObject);
-			}
-			else if (col.gameObject.tag == "Robot" && state == StarState.ACTIVE_ROBOT)
-			{
-				isCollected = true;
-				
-				Globals.ActiveStars.Remove(star.transform.parent.gameObject);
-				
-				Managers.Robot.AddTrailEffect();
-				Managers.Robot.robotSFX.PlayWin();
-				
-				Managers.Game.SubState.SendMessage("ReduceEndGameTime", SendMessageOptions.DontRequireReceiver );
-						
-				// Cannon blast keeps the star for a possible respawn. Other modes collect it and
-				// turn off the collider.
-				if (Globals.gameMode == GameMode.CANNONBLAST)
-				{
-					star.CollectRobotBlastStar();
-				}
-				else
-				{
-					star.CollectStar(targetID);
-					cc.enabled = false;	
-				}
-			}
+		case CubeTag:
+			HandleCubeContact(col);
+			break;
+		case ShatterTag:
+			Destroy(col.gameObject);
+			break;
+		case RobotTag:
+			HandleRobotContact();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// A gravity cube collects a yellow star, fails the level on a red star and is destroyed on a
+	/// green star. Contacts with a collected target are ignored.
+	/// </summary>
+	private void HandleCubeContact(Collider col)
+	{
+		if (isCollected) return;
+		
+		switch (state)
+		{
+		case StarState.ACTIVE_FAIL:
+			FailLevel();
+			return;
+		case StarState.ACTIVE_ROBOT:
+			col.SendMessage("DestroyCube");
+			return;
+		}
+		
+		star.CollectStar(targetID);
+		
+		// In cannon blast the target is never marked collected, and its collider stays on.
+		if (Globals.gameMode == GameMode.CANNONBLAST) return;
+		
+		col.SendMessage("AddTrailEffect");
+		
+		ReduceEndGameTime();
+		
+		MarkCollected();
+	}
+	
+	/// <summary>
+	/// A robot collects a green star once. Cannon blast keeps the star for a possible respawn,
+	/// while other modes collect it and turn off the collider. In both, the target ignores further
+	/// robot contacts until it is re-armed.
+	/// </summary>
+	private void HandleRobotContact()
+	{
+		if (state != StarState.ACTIVE_ROBOT || isCollected) return;
+		
+		isCollected = true;
+		
+		Globals.ActiveStars.Remove(star.transform.parent.gameObject);
+		
+		Managers.Robot.AddTrailEffect();
+		Managers.Robot.robotSFX.PlayWin();
+		
+		ReduceEndGameTime();
+		
+		if (Globals.gameMode == GameMode.CANNONBLAST)
+		{
+			star.CollectRobotBlastStar();
+		}
+		else
+		{
+			star.CollectStar(targetID);
+			SetColliderEnabled(false);
 		}
 	}
 }
